Some ways of using the win screen leave no trace in our analytics. Starting the super challenge or the racer from its unlock popup sends no event, so we can't tell whether those popups lead anyone into the games. On Android, leaving with the hardware back key looks exactly like tapping the home button.

Please have each popup start report its own event to AppsFlyer, and have a back press that actually leaves the screen report one too. The existing home event should still be sent for that press, and a press that does nothing should report nothing.

The comment at the top of this class says that each callback logs an analytics event. That isn't true of two of them. PlaySuperChallengeCallback and PlayRacerCallback both open straight on the "Puzzle Click" sound, then pick an exercise for the game they are about to load, and nothing in either opening reports the tap. The next button, by contrast, has a helper that sends "win_screen_next_button". So the gap is real, and it sits exactly where the screen tries to move a player into another game.

These two callbacks matter more than their size suggests. They are wired to the play buttons of the super challenge and racer unlock popups, so a tap on one means a player accepted the offer. Without an event, a popup that everyone accepts and one that nobody touches look the same from the win screen's side. Whatever the destination scenes report is a separate matter; it probably cannot stand in for an event named after this screen.

The hardware back key has a milder version of the same problem. AndroidHardwareBackButtonBehaviour checks the home button's scale and, when it isn't zero, simply calls HomeButtonCallback. That is the same method the home button itself runs, so whatever it reports cannot separate a tap from a key press. If many Android players leave by the key, the home button looks more used than it is.

For the popups I'll follow the pattern already here: one private helper per event, building an empty mixpanel.Value and a service list, then calling TrackEventWithProperties. The names become "win_screen_super_challenge_button" and "win_screen_racer_button", which match the form of "win_screen_next_button". I considered one general helper taking the event name, since the bodies are nearly identical. That would mean rewriting the working helpers too, or leaving two styles side by side, and neither helps with what is being asked.

Which services receive the new events is a small choice. The header says that the helpers send to AppsFlyer and that the star tap also goes to Mixpanel. Accepting a popup or pressing back is a way off the screen, much like the next button, so I'll send these to AppsFlyer only. That keeps the star tap as the single exception and leaves the header's statement about it true. Attaching the week number would be tempting, but the helpers here send an empty value, and nobody needs the week to count starts.

For the back key I'll send an extra event, "win_screen_back_key", rather than replace the home one. Replacing it would make the home count drop on Android from one release to the next, and any chart built on it would change meaning. With both sent, the existing count keeps its meaning and button taps can be worked out by subtraction. The cost is that one press yields two events, so the header and a comment beside the call should say so.

Placement matters in that method. The new call belongs inside the scale check, directly before HomeButtonCallback. If the home button's localScale is (1, 1, 1), a press today runs HomeButtonCallback alone; afterwards it sends "win_screen_back_key" and then runs the same callback. If the scale is (0, 0, 0), the press does nothing today and will still do nothing, with no event. Logging ahead of the check would count presses that never left the screen, which would spoil the subtraction.

In the two popup callbacks the tracking call goes first, ahead of the sound and the exercise selection. A tap on the racer's play button today begins with Play("Puzzle Click"); afterwards it sends "win_screen_racer_button" and then goes on to that same sound and everything after it. The super challenge start works the same way, and still selects exercise 6 for the current week. Sending first also means the tap is recorded before any scene load gets under way. Two quick taps would send two events, which is fair, because they are two taps.

Nothing changes for whoever wires up the buttons. The public methods keep their names and signatures, so the popups can go on passing PlaySuperChallengeCallback and PlayRacerCallback as they do now, and the new helpers are private. The header does need rewording: its claim about every callback becomes true, but it should also mention the additional back key event. While rewording it I'll make clear that the star tap only logs, as its callback does nothing beyond calling its tracker.

A test should pin down the event names and the service list for each popup start, checking that exactly one event goes out and that it goes only to AppsFlyer. For the back key it should call AndroidHardwareBackButtonBehaviour with a visible home button and expect the back key event followed by the home one, then repeat with zero scale and expect none. A direct call to HomeButtonCallback should produce no back key event; that is the case that proves the two ways out can be told apart.

@@ -1,8 +1,9 @@
 /*
- * Handles the win screen's buttons. Each callback logs an analytics event, plays a click sound,
- * and then either hands off to the WinScreenManager found in Start or sets up and loads a game
- * scene itself. On Android the hardware back key acts as the home button, but only while that
- * button has nonzero scale. The tracking helpers send an empty property value to AppsFlyer, and
+ * Handles the win screen's buttons. Each callback logs its own analytics event. All but the star
+ * tap then play a click sound and either hand off to the WinScreenManager found in Start or set up
+ * and load a game scene themselves. On Android the hardware back key acts as the home button, but
+ * only while that button has nonzero scale; such a press logs a back key event first and then the
+ * home button's event as well. The tracking helpers send an empty property value to AppsFlyer, and
  * the star tap also goes to Mixpanel.
  */
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 
     public void PlaySuperChallengeCallback()
     {
+        TrackSuperChallengeButton();
         SoundManager.GetInstance().Play("Puzzle Click");
         // Selects exercise 6 of the current week before loading the Hidden Pictures scene.
         HiddenPicturesManager.SetCurrentExercise(6, HiddenPicturesManager.currentWeekIndex);
@@ -66,6 +68,7 @@
 
     public void PlayRacerCallback()
     {
+        TrackRacerButton();
         SoundManager.GetInstance().Play("Puzzle Click");
         // The racer exercise is the world derived from the current week, and "win screen" is
         // recorded as the Racer start source.
@@ -80,6 +83,9 @@
         // A zero scale is treated as the home button being hidden, and then back does nothing.
         if (homeButton.transform.localScale != Vector3.zero)
         {
+            // HomeButtonCallback logs the same event for a tap and for the back key, so the key
+            // press is logged separately first to tell the two apart.
+            TrackBackKey();
             HomeButtonCallback();
         }
     }
@@ -113,6 +119,37 @@
         GalraNix.HighlightsAnalytics.GetInstance().TrackEventWithProperties("win_screen_next_button", properties, toTrack);
     }
 
+    private void TrackSuperChallengeButton()
+    {
+        // Sent when the super challenge is started from its unlock popup.
+        mixpanel.Value properties = new mixpanel.Value();
+        List<GalraNix.HighlightsAnalytics.AnalyticsServices> toTrack = new List<GalraNix.HighlightsAnalytics.AnalyticsServices>();
+        toTrack.Add(GalraNix.HighlightsAnalytics.AnalyticsServices.APPSFLYER);
+
+        GalraNix.HighlightsAnalytics.GetInstance().TrackEventWithProperties("win_screen_super_challenge_button", properties, toTrack);
+    }
+
+    private void TrackRacerButton()
+    {
+        // Sent when the racer is started from its unlock popup.
+        mixpanel.Value properties = new mixpanel.Value();
+        List<GalraNix.HighlightsAnalytics.AnalyticsServices> toTrack = new List<GalraNix.HighlightsAnalytics.AnalyticsServices>();
+        toTrack.Add(GalraNix.HighlightsAnalytics.AnalyticsServices.APPSFLYER);
+
+        GalraNix.HighlightsAnalytics.GetInstance().TrackEventWithProperties("win_screen_racer_button", properties, toTrack);
+    }
+
+    private void TrackBackKey()
+    {
+        // Sent in addition to the home button's event, and only for a back press that leaves the
+        // win screen.
+        mixpanel.Value properties = new mixpanel.Value();
+        List<GalraNix.HighlightsAnalytics.AnalyticsServices> toTrack = new List<GalraNix.HighlightsAnalytics.AnalyticsServices>();
+        toTrack.Add(GalraNix.HighlightsAnalytics.AnalyticsServices.APPSFLYER);
+
+        GalraNix.HighlightsAnalytics.GetInstance().TrackEventWithProperties("win_screen_back_key", properties, toTrack);
+    }
+
     private void TrackStarTapped()
     {
         mixpanel.Value properties = new mixpanel.Value();
